When a dodge is ended by its completion callback rather than by the 5 second limit, the ship is only half restored. Its elapsed dodge time is kept, so a later dodge can be cut off early, and its capsule collider is not switched back on. Please make every dodge end the same way, whichever signal comes first, and give each dodge and each is_def0 period its full time from the start. A ship without its own capsule collider should still leave the dodge cleanly. The 5 second limits and the protection from opposing normal bullets and missiles must stay as they are.

A dodge is represented by the MOVE status, and there are two ways out of it. Update counts move_time and, once it passes 5 seconds, switches the ship's capsule collider on, zeroes move_time and sets the status to NORMAL. CompleteHandler does only the last of those three things. Both routes claim that the dodge is over, yet they leave the ship in different conditions, and that difference is the root of the problem.

The clearest consequence is the leftover time. move_time only grows while the status is MOVE, and the only place in the timing code that zeroes it is the timeout branch. When CompleteHandler gets there first, the status changes, the counting stops, and the value stays where it was. MoveDef1 then sets MOVE for the next dodge without touching move_time, so that dodge starts with part of its allowance already spent.

Take a dodge animation that reports completion after 2 seconds. Under the present lines the first dodge leaves move_time at about 2, and the second, ending the same way, leaves it at about 4. The third starts at 4 and passes the limit after roughly one more second, halfway through its animation. With the new lines each of the three starts at 0, reaches about 2 and ends on its completion message, so the limit never interferes.

Being cut off matters because the protection belongs to the status. Update switches off the colliders of the opposing side's normal bullets and missiles on every frame of MOVE. Once the status falls back to NORMAL early, that sweep stops, and anything fired from then on can hit a ship that is still visibly dodging. To a player this would look like a dodge that sometimes fails for no reason, depending on how many came before it.

The collider is the second consequence. The timeout branch enables the CapsuleCollider on the ship's own object, which suggests that something, probably the dodge clip or the code that triggers it, may have turned it off. CompleteHandler never turns it back on. If it was off, a ship whose dodge ends by the callback stays without it until some later dodge happens to run into the limit. I still have to check what disables it, but restoring it on both routes is right either way.

So I want one method, EndDodge, that holds everything ending a dodge means: zero move_time, return to NORMAL, enable the collider. The timeout calls it, and CompleteHandler calls it when the status is MOVE. I could copy the two missing statements into CompleteHandler instead, but two copies of the same ending drifting apart is exactly how the present situation looks, and a third way out of a dodge would invite the same omission.

CompleteHandler needs some care, because today it sets NORMAL whatever the status is. I keep that assignment unconditional and put the EndDodge call in front of it behind a check for MOVE. A completion message that arrives in another status therefore has the same effect as now and does not start enabling colliders. During MOVE the assignment repeats what EndDodge has already done, which costs nothing and preserves the old behaviour plainly.

I also zero move_time in MoveDef1, just before the status becomes MOVE. With EndDodge in place this may look redundant, but status and move_time are inherited fields, so other code in the hierarchy can probably move the ship out of MOVE without going through my method. Starting from zero makes the length of a dodge independent of how the previous one ended. Clearing at the end remains useful too, since it keeps the value that the timeout leaves behind today.

The is_def0 period has the same shape: a flag, a counter and a limit of 5 seconds. Its timer does clear def0_time when it expires, so the ordinary route is sound. If anything else clears the flag at, say, 3 seconds, though, the next period would last only about 2. MoveDef0 already returns early while the flag is set, so zeroing def0_time right where it sets the flag cannot extend a period that is running. It gives both defences the same rule.

The missing collider case deserves attention. The timeout branch dereferences the CapsuleCollider before it resets anything, so on an object without one it would throw, leave the status at MOVE and throw again on the next frame. Sharing that code with CompleteHandler unchanged would spread the failure to a route that works today. EndDodge therefore settles the timer and the status first, and enables the collider only if the object has one.

Update itself becomes two calls, one for each timed state, and the details move into UpdateDef0 and UpdateDodge. I considered a general timer class, but there are only two counters, they live in the base class, and other code may read them. The limits become named constants that keep the value 5.0f and the strict comparison, so a period that lands exactly on 5 seconds still runs for one more frame, as it does now.

The sweep over opposing attacks keeps its meaning. The other side is still found with ~index & 1, giving 1 for index 0 and 0 for index 1, and the same two attack types are switched off every frame, before the time is counted. The types now sit in a small array, so the set of attacks a dodge avoids is stated in one place. I rename the local from my_index to opposing_index, because it never held the ship's own index.

I deliberately do not switch the opposing colliders back on when a dodge ends. Nothing in the present ending does so, and it may be intended that a dodged shot stays harmless for the rest of its flight. Re-enabling them could also let a bullet that is overlapping the ship hit it at the very moment the dodge finishes. That is a question of game balance and does not belong with making the two endings agree.

A play mode test should start a dodge, let about 2 seconds pass, send CompleteHandler, and check that the status is NORMAL, move_time is 0 and a previously disabled capsule collider is enabled. Repeating that and then letting a third dodge run without a completion message should show it lasting just over 5 seconds, not 1. Further cases should cover a ship without the collider on both routes, a completion message outside MOVE leaving the collider alone, and an is_def0 period that begins with a stale def0_time.

@@ -3,7 +3,8 @@
  * joints, creates or reuses bullets and homing missiles, and hands timed shot patterns to added
  * shot components. It also plays a dodge animation and applies damage under an HP floor and
  * invincibility flags. Update runs two timers: is_def0 clears after 5 seconds, and MOVE status
- * returns to NORMAL after 5 seconds. The base class supplies the shared fields used here (index,
+ * returns to NORMAL after 5 seconds unless CompleteHandler ends the dodge first. Both timers
+ * start from zero each time. The base class supplies the shared fields used here (index,
  * status, shipInfo, shipObject, def0_time, move_time, anim_offset).
  */
 using UnityEngine;
@@ -25,6 +26,23 @@
 		private bool invincible;
 		private bool isAnnihilate;
 		private float shot_timer;
+
+		/// <summary>
+		/// Seconds that the is_def0 period started by MoveDef0 lasts.
+		/// </summary>
+		private const float DEF0_DURATION = 5.0f;
+		/// <summary>
+		/// Longest time in seconds that a dodge keeps the ship in MOVE when no completion
+		/// message arrives.
+		/// </summary>
+		private const float DODGE_DURATION_MAX = 5.0f;
+		/// <summary>
+		/// Attack types of the opposing side that cannot collide while a dodge lasts.
+		/// </summary>
+		private static readonly AttackObject.TYPE[] DODGED_ATTACK_TYPES = {
+			AttackObject.TYPE.BULLET_NORMAL,
+			AttackObject.TYPE.MISSILE_NORMAL,
+		};
 
 		public bool IsAnnnhilate {
 			get {
@@ -309,7 +327,9 @@
 			if(is_def0){
 				return;
 			}
-			// Update clears this flag after def0_time passes 5 seconds.
+			// The period always starts from zero, however the previous one ended. UpdateDef0
+			// clears the flag after def0_time passes DEF0_DURATION.
+			def0_time = 0.0f;
 			is_def0 = true;
 		}
 		
@@ -332,6 +352,8 @@
                 animation.Play("kaihi_R");
 			}
 
+			// Every dodge gets its full time, however the previous one ended.
+			move_time = 0.0f;
 			this.status = FollowerShipControlBase.STATUS.MOVE;
 		}
 		
@@ -354,6 +376,11 @@
 		{
 			DebugUtils.Log ("CompleteHandler");
 			
+			// A dodge that completes here is closed the same way as one that runs out of time.
+			if (this.status == STATUS.MOVE) {
+				this.EndDodge();
+			}
+
 			// 終了したのでIDLE！
 			status = STATUS.NORMAL;
 		}
@@ -364,37 +391,74 @@
 
 			this.MoveUpDown();
 			
-			if (is_def0) {
-				def0_time += Time.deltaTime;
-				if (def0_time > 5.0f) {
-					def0_time = 0.0f;
-					is_def0 = false;
-				}
-			}
-
-            if (this.status == STATUS.MOVE)
-            {
-                BattleSceneManager bsm = BattleSceneManager.Instance;
-                {
-                    // Selects the other side's index: index 0 gives ~0 & 1 = 1, and index 1 gives
-                    // ~1 & 1 = 0.
-                    int my_index = ~this.index & 1;
-
-                    // Runs every frame during MOVE, so the opposing side's normal bullets and
-                    // missiles cannot collide while the dodge lasts.
-                    bsm.attack_object_manager.SetColliderEnable(my_index, AttackObject.TYPE.BULLET_NORMAL, false);
-                    bsm.attack_object_manager.SetColliderEnable(my_index, AttackObject.TYPE.MISSILE_NORMAL, false);
-                }
-				
-				move_time += Time.deltaTime;
-				if(move_time > 5.0f){
-					// 回避終了
-					CapsuleCollider collider = this.gameObject.GetComponent<CapsuleCollider>();
-					collider.enabled = true;
-
-					move_time = 0.0f;
-					status = STATUS.NORMAL;
-				}
+			this.UpdateDef0();
+			this.UpdateDodge();
+		}
+
+		/// <summary>
+		/// Counts the is_def0 period and clears the flag once it has run out.
+		/// </summary>
+		private void UpdateDef0()
+		{
+			if (!is_def0) {
+				return;
+			}
+
+			def0_time += Time.deltaTime;
+			if (def0_time > DEF0_DURATION) {
+				def0_time = 0.0f;
+				is_def0 = false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the dodge protection up during MOVE and ends the dodge at its time limit.
+		/// </summary>
+		private void UpdateDodge()
+		{
+			if (this.status != STATUS.MOVE) {
+				return;
+			}
+
+			// Runs every frame during MOVE, so attacks fired in the middle of the dodge are
+			// covered as well.
+			this.DisableOpposingColliders();
+
+			move_time += Time.deltaTime;
+			if (move_time > DODGE_DURATION_MAX) {
+				this.EndDodge();
+			}
+		}
+
+		/// <summary>
+		/// Switches off the colliders of the opposing side's attacks that a dodge avoids.
+		/// </summary>
+		private void DisableOpposingColliders()
+		{
+			BattleSceneManager bsm = BattleSceneManager.Instance;
+			// Selects the other side's index: index 0 gives ~0 & 1 = 1, and index 1 gives
+			// ~1 & 1 = 0.
+			int opposing_index = ~this.index & 1;
+
+			for(int i = 0; i < DODGED_ATTACK_TYPES.Length; i++) {
+				bsm.attack_object_manager.SetColliderEnable(opposing_index, DODGED_ATTACK_TYPES[i], false);
+			}
+		}
+
+		/// <summary>
+		/// Ends a dodge, whether its completion was reported or its time limit ran out.
+		/// </summary>
+		private void EndDodge()
+		{
+			// 回避終了
+			move_time = 0.0f;
+			status = STATUS.NORMAL;
+
+			// The state is settled first, so a ship without its own capsule collider still
+			// leaves the dodge.
+			CapsuleCollider collider = this.gameObject.GetComponent<CapsuleCollider>();
+			if (collider != null) {
+				collider.enabled = true;
 			}
 		}
 
